When the server answers the request for a model's function list with a temporary error, the firmware page gives up at once, even if the next request would succeed. Please have the page ask again a few times for server-side errors, while still failing immediately for a missing list. If loading fails in the end, the type label should go black instead of keeping the blue of an earlier success.

The loop that requests the list looks like a retry, with room for 15 passes, but it can never reach a second one. EnsureSuccessStatusCode throws on any failed status before the if is evaluated, so control jumps to the catch. The else branch that would paint Type_picker_label black is dead for the same reason, and it would throw anyway. The catch only clears Is_Running_GetTypeInfo and re-enables the picker, so a label that an earlier load turned blue stays blue after a failure.

Simply dropping EnsureSuccessStatusCode and letting the loop spin is not what I want. Fifteen immediate requests give a struggling server no time to recover, and a 404 will not improve by asking again. I retry only statuses of 500 and above, wait one second between requests, and stop after four. Everything else, including the fourth server error, still goes through EnsureSuccessStatusCode into the existing catch. Timeouts and connection exceptions also go straight there as they do now; with a 15 second timeout, repeating those could hold the page for a long time.

There is a second request to consider. After the loop succeeds, GetStreamAsync fetches the same url again, and an error on that call would slip past any retry. Reading the body of the response that already succeeded closes that gap and makes the list cost one request rather than two. The response therefore has to be declared outside the loop. The line reader that follows still receives a Stream, so turning lines into picker items is unaffected. For the label, the catch is the right place to set black, because every failure in the try ends there, including one while the list is being read.

Take a server that answers 503 and then 200. Today the 503 throws on the first pass and no list is loaded. With the change the page waits a second, gets the 200, turns the label blue and reads the list from that response. For a 404, both versions send one request and land in the catch, but the label now ends up black. Four 503 answers in a row mean three one-second waits, then the catch. A plain 200 breaks out on the first pass with no delay.

The method is started without being awaited when a model's list is needed, so the extra waiting does not block that code. It does keep Is_Running_GetTypeInfo set for longer, which is another reason to keep the number of tries small. A test with a stub server should pin down the request counts: one for 200, one for 404, two for 503 then 200, and four for constant 503. It should also check that the label is black and the picker enabled after a failure that follows an earlier success.

@@ -140,27 +140,27 @@
 				var client = new HttpClient(new NativeMessageHandler());
 				client.Timeout = TimeSpan.FromSeconds(15);
 				HttpClient httpClient = client;
-				// A success status breaks on the first pass. A failed status throws from
-				// EnsureSuccessStatusCode, so the loop does not request the list again.
-				for (int i = 0; i < 15; i++)
-				{
-					var response = await httpClient.GetAsync(url);
+				// A success status breaks out of the loop. After a server error (5xx) the list is
+				// requested again a second later, up to listTries requests in all. Any other failed
+				// status, and the last server error, throw from EnsureSuccessStatusCode.
+				const int listTries = 4;
+				HttpResponseMessage response = null;
+				for (int i = 1; i <= listTries; i++)
+				{
+					response = await httpClient.GetAsync(url);
+					if ((int)response.StatusCode >= 500 && i < listTries)
+					{
+						await Task.Delay(1000);
+						continue;
+					}
 					response.EnsureSuccessStatusCode();
-					if (response.IsSuccessStatusCode)
-					{
-						Type_picker_label.TextColor = Color.Blue;
-						Type_picker.IsEnabled = true;
-						break;
-					}
-					else
-					{
-						Type_picker_label.TextColor = Color.Black;
-						throw new Exception(response.IsSuccessStatusCode.ToString());
-					}
-				}
-				// The list is fetched a second time as a stream, and each text line becomes one
+					Type_picker_label.TextColor = Color.Blue;
+					Type_picker.IsEnabled = true;
+					break;
+				}
+				// The list is read from the response that succeeded, and each text line becomes one
 				// picker item.
-				Stream stream = await httpClient.GetStreamAsync(url);
+				Stream stream = await response.Content.ReadAsStreamAsync();
 				var assembly = typeof(UpdatePage).GetTypeInfo().Assembly;
 				using (var reader = new StreamReader(stream))
 				{
@@ -178,6 +178,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Black marks a list that did not load, also after an earlier load turned it blue.
+				Type_picker_label.TextColor = Color.Black;
 				Is_Running_GetTypeInfo = false;
 				Type_picker.IsEnabled = true;
 			}
